The installer only honours the language switch when the code is attached with a colon, as in /l:1031. Launchers and shortcuts often pass it as two arguments, as in /l 1031. That form is silently ignored, and the assistant starts in the OS language. The separated form should select the language the same way, without changing how the attached form behaves.

SetUICulture starts from Language.OSLanguage and walks the arguments. It lowercases each one and only acts when it starts with "/l:" or "-l:". In that case it splits on the colon and hands the second part to Language.Convert.FromMsiLanguageCode. A conversion that throws is swallowed, so the earlier choice survives, and the last switch that converts wins. An argument that is exactly "/l" or "-l" matches neither prefix, so the code that follows it is never looked at. With the arguments "app.exe", "/l", "1031" the loop recognises nothing and the language stays at the OS language. With "app.exe", "/l:1031" it becomes the language for 1031.

I want a bare "/l" or "-l", in either case, to take the following argument as its code. The foreach cannot look ahead, so I switch to an indexed for loop. Both forms then produce a candidate code string, and a single try/catch around FromMsiLanguageCode handles it. That keeps the existing rules as they are: a failed conversion keeps the earlier choice, and the last successful switch wins. I could have glued neighbouring arguments back into one string and reused the prefix test, but that is harder to read. It would also make it awkward to stop the consumed value from being reinspected as a switch of its own. Advancing the index past the value is the cleaner way to do that.

There are a few edge cases. A bare "/l" as the last argument has nothing to consume and is ignored, exactly as today. If the next argument itself starts with "/" or "-", it is most likely another switch rather than a code. In that case I do not consume it, so "/l /l:1031" still ends up at 1031 instead of swallowing the real switch as a bad code. The value is lowercased like the attached form, so conversion sees the same kind of input either way. A consumed value that fails to convert is still consumed. It was clearly meant as the code, and leaving it alone changes nothing because it would not match a prefix anyway.

Nothing after the loop changes. The letter code is still checked against the "languages" setting, ENG remains the fallback, the culture is still applied to the current thread, and Language.OSLanguage is still updated. Existing calls such as "/l:1031" and "-L:9999" take the prefix branch and behave as before. The doc comment names only the attached form, so I extend it to describe the separated form and the rule about not consuming another switch.

A test should pin down several cases. The arguments "InstallationAssistant.exe", "/l", "1031" must give the same UI culture as "/l:1031". "-L", "1031" must behave the same way. A trailing "/l" must leave the OS language, subject to the ENG fallback. Finally, "/l", "/l:1031" should still resolve to 1031.

@@ -48,27 +48,44 @@
 
         /// <summary>
         /// Starts from the OS language. Each argument of the form /l:code or -l:code, in either
-        /// case, is converted; the last one that converts wins, and one that fails keeps the
-        /// earlier choice. The result falls back to ENG when the languages setting is empty or
-        /// lacks its letter code, checked as a substring. The chosen language is also stored back
-        /// into Language.OSLanguage.
+        /// case, is converted, as is a bare /l or -l followed by the code as the next argument
+        /// (a next argument starting with / or - is left alone as a switch of its own); the last
+        /// one that converts wins, and one that fails keeps the earlier choice. The result falls
+        /// back to ENG when the languages setting is empty or lacks its letter code, checked as a
+        /// substring. The chosen language is also stored back into Language.OSLanguage.
         /// </summary>
         public static void SetUICulture(string[] args)
         {
             Language.SupportedLanguages language = Language.OSLanguage;
 
-            foreach (string a in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                string arg = a.ToLower();
+                string arg = args[i].ToLower();
+                string code = null;
+
                 if (arg.StartsWith("/l:") || arg.StartsWith("-l:"))
                 {
-                    try
+                    code = arg.Split(':')[1];
+                }
+                else if ((arg == "/l" || arg == "-l") && i + 1 < args.Length)
+                {
+                    string next = args[i + 1].ToLower();
+                    if (next.StartsWith("/") == false && next.StartsWith("-") == false)
                     {
-                        language = Language.Convert.FromMsiLanguageCode(arg.Split(':')[1]);
+                        code = next;
+                        i++;
                     }
-                    catch
-                    {
-                    }
+                }
+
+                if (code == null)
+                    continue;
+
+                try
+                {
+                    language = Language.Convert.FromMsiLanguageCode(code);
+                }
+                catch
+                {
                 }
             }
 
